JackpotInfoPage repeats itself in small ways that make it harder to follow than it should be. The page that hosts the coin effect is addressed by the same string literal on entry and on exit, taking down the child jackpot page is spelled out inline in onExit although building it has its own method, the child's RectTransform is looked up twice in a row, and the refresh handler buries its one action under two nested conditions. Please tidy this so each concern is stated once and reads plainly. Behaviour, message texts and call order must stay exactly as they are.

The page does a few things in pairs: it hides the coin effect when it comes up and shows it again when it goes, and it brings up a child jackpot page and later tears it down. The code does not express those pairs evenly. Entry sends "hideCoinEffect" to "MatchLivePageContent" and exit sends "showCoinEffect" to the same literal, so the target name lives in two places. If the receiving page were renamed and only one of the two were updated, the effect could stay hidden after the page closes, and the compiler would not notice because both are plain strings.

I want one private method, SetCoinEffectVisible, that takes a bool and picks the command. With false it sends "hideCoinEffect" and with true "showCoinEffect", both to "MatchLivePageContent", which are precisely the two calls made today. Constants for the strings would also cure the repetition of the name, but would leave two near-identical calls and say less about the intent. A bool reads well at both call sites and makes it obvious that exit reverses entry.

The child page has the same imbalance. onEnter delegates to InitializeJackpotPage, while onExit carries the whole counterpart itself: a null check, UnRegUpdate, onExit on the child, then clearing the field. I move that into ReleaseJackpotPage, directly below the initializer, so that RegUpdate and UnRegUpdate, and the child's onEnter and onExit, can be compared at a glance. The null check becomes an early return, so a call with no child still does nothing. The order of the three steps matters, since the child should probably stop receiving updates before its own exit logic runs, so I keep it as it stands.

onExit itself must also keep its sequence: coin effect first, then dropping the UMSG_PAGE_REFRESH handler, then the child. I leave removeMessageHandler between the two new calls rather than folding everything into one cleanup method. Another page could react synchronously to the coin message, and I would have to check the receivers before claiming that a different order is harmless. There is no reason to take that on in a tidy-up.

In InitializeJackpotPage the chain getContainer ().GetComponent<RectTransform> () appears on two consecutive lines, once to set anchoredPosition3D to zero and once to set localScale to one. A local named containerRect holds the result and both assignments use it. Nothing between the two lookups replaces the container, so both almost certainly yield the same component. The assignments still happen after setParent and before the child's onEnter, which is the part that matters for layout.

OnReceiveMessage is where a slip would be easiest, because I invert a condition. Today the body runs when msg is UMSG_PAGE_REFRESH, msgParams is not null and its Length is greater than 1. The new guard returns when msg differs, or msgParams is null, or Length is at most 1, which is the exact negation. The null test still comes before the Length read, so a null array stays safe. The second condition, with its empty-name check, the comparison with mPageName and the "closePage" test, I keep word for word; dropping the empty-name check would alter the result if mPageName were itself empty.

Two inputs make this concrete. JackpotPage asks for the close through refreshPage with "JackpotInfoPage" and "closePage", which probably reaches this handler as a two-element array. Now, 2 > 1 holds, the names match and ClosePage runs; afterwards, 2 <= 1 is false, the guard lets it through and the same second condition leads to ClosePage. With a one-element array holding only "JackpotInfoPage", 1 > 1 fails and nothing happens today; afterwards 1 <= 1 holds and the handler returns, again with nothing done.

A test should pin the observable sequence rather than the helpers. Entering sends the hide command once and exiting sends the show command once, both to "MatchLivePageContent". Exiting calls UnRegUpdate on the child before its onExit, and exiting again with no child left leaves the child alone while still sending the show command. For the handler, the cases worth having are a null array, one element, another page's name, another command, and the matching pair, of which only the last pops the page.

@@ -29,7 +29,7 @@
 			InitializeJackpotPage ();
 
 			StartCoroutine (DelayShowCloseBtn ());
-			PageManager.instance.sendPageMessage ("MatchLivePageContent", "hideCoinEffect");
+			SetCoinEffectVisible (false);
 		}
 
 		public override void onFunction(string name) {
@@ -39,13 +39,9 @@
 		}
 
 		public override void onExit() {
-			PageManager.instance.sendPageMessage ("MatchLivePageContent", "showCoinEffect");
+			SetCoinEffectVisible (true);
 			removeMessageHandler (eUIMessage.UMSG_PAGE_REFRESH, OnReceiveMessage);
-			if (jackpotPage != null) {
-				jackpotPage.UnRegUpdate ();
-				jackpotPage.onExit ();
-				jackpotPage = null;
-			}
+			ReleaseJackpotPage ();
 		}
 
 		/// <summary>
@@ -57,9 +53,23 @@
 			jackpotPage.loadPrefabs ("JackpotCollectPage", true, true);
 			jackpotPage.RegUpdate ();
 			jackpotPage.setParent (jackpotContainer);
-			jackpotPage.getContainer ().GetComponent<RectTransform> ().anchoredPosition3D = Vector3.zero;
-			jackpotPage.getContainer ().GetComponent<RectTransform> ().localScale = Vector3.one;
+			var containerRect = jackpotPage.getContainer ().GetComponent<RectTransform> ();
+			containerRect.anchoredPosition3D = Vector3.zero;
+			containerRect.localScale = Vector3.one;
 			jackpotPage.onEnter ();
+		}
+
+		/// <summary>
+		/// Counterpart of InitializeJackpotPage: stops the child's updates, then runs its onExit.
+		/// Does nothing when there is no child page.
+		/// </summary>
+		void ReleaseJackpotPage() {
+			if (jackpotPage == null) {
+				return;
+			}
+			jackpotPage.UnRegUpdate ();
+			jackpotPage.onExit ();
+			jackpotPage = null;
 		}
 
 		IEnumerator DelayShowCloseBtn() {
@@ -71,13 +81,18 @@
 			PageManager.instance.popPage (mPageName);
 		}
 
+		void SetCoinEffectVisible(bool visible) {
+			PageManager.instance.sendPageMessage ("MatchLivePageContent", visible ? "showCoinEffect" : "hideCoinEffect");
+		}
+
 		void OnReceiveMessage(eUIMessage msg, object[] msgParams) {
-			if (msg == eUIMessage.UMSG_PAGE_REFRESH && msgParams != null && msgParams.Length > 1) {
-				var pageName = msgParams [0] as string;
-				var cmd = msgParams [1] as string;
-				if (!string.IsNullOrEmpty (pageName) && pageName == mPageName && cmd == "closePage") {
-					ClosePage ();
-				}
+			if (msg != eUIMessage.UMSG_PAGE_REFRESH || msgParams == null || msgParams.Length <= 1) {
+				return;
+			}
+			var pageName = msgParams [0] as string;
+			var cmd = msgParams [1] as string;
+			if (!string.IsNullOrEmpty (pageName) && pageName == mPageName && cmd == "closePage") {
+				ClosePage ();
 			}
 		}
 	}
